The template JSON for the REST API tests is spelled out twice, with the same surface name, unit and size around different fields. Keep that surrounding structure in one place, so a test states only its template name and objects. The JSON posted must stay the same.

Two places build a template document by hand. `Template` returns the one named Batch, and the font test builds its own, named Lot, in a local variable. Both nest the same outer object, `templates` array, surface called Front, inches unit, 4 by 0.8 size and `objects` array. Only the station id, the name and the listed objects differ. The nesting ends in a run of seven closing parentheses each time, which is easy to get wrong, and if the surface size or the document shape changes, one copy can be updated and the other forgotten.

I move the shared shell into a private static helper, `SurfaceTemplate`, which takes the station id, the template name and the objects as a `params` array of `JObject`. `Template` keeps its name and its single argument, so whatever calls it needs no change. Giving `Template` optional arguments instead would mix the Batch content with the general shape, and its summary describes exactly the Batch content. I also leave the surface name, unit and size fixed in the helper, because both templates use the same values and parameters for them would serve nobody yet.

The array needs a little care. `new JArray(objects)` with a `JObject[]` adds each element as its own item, just as listing the parsed objects inside the constructor does, so no nested array appears. Property order also stays: `printStationId`, `name`, `templates`, and inside the surface `name`, `unitOfMeasure`, `size`, `objects`.

For the station id "nosuch", `Template` gives a document named Batch with three objects, title, code and lot, under the present lines and under the new ones. For the font test, the document is named Lot and holds title and sku in both cases. The object literals themselves do not change, so the font test still posts the same text to `/templates` and expects OK. No new case is needed, since the existing requests already exercise both documents.

@@ -100,13 +100,22 @@
         /// </summary>
         private string Template(string stationId)
         {
-            return new JObject(new JProperty("printStationId", stationId), new JProperty("name", "Batch"), new JProperty("templates", new JArray(
+            return SurfaceTemplate(stationId, "Batch",
+                JObject.Parse("{objectType:'text', id:'title', position:{x:0.05, y:0.05}, font:'DejaVu Sans,Book', size:8, defaultValue:'LOT', valueType:'Constant'}"),
+                JObject.Parse("{objectType:'text', id:'code', position:{x:1, y:0.05}, font:'DejaVu Sans Mono', size:4, defaultValue:'A0000', valueType:'Dynamic', variableName:'Code'}"),
+                JObject.Parse("{objectType:'barcode', id:'lot', position:{x:2, y:0.05}, barcodeType:'Code128', size:{width:1.2, height:0.3}, xDimension:0.01, defaultValue:'LOT42', valueType:'Constant', " +
+                    "humanReadable:{font:'DejaVu Sans', size:6, enabled:true, position:{x:2.1, y:0.4}}}"));
+        }
+
+        /// <summary>
+        /// The JSON of a template with the one surface Front, 4 by 0.8 inches, holding the given
+        /// objects.
+        /// </summary>
+        private static string SurfaceTemplate(string stationId, string name, params JObject[] objects)
+        {
+            return new JObject(new JProperty("printStationId", stationId), new JProperty("name", name), new JProperty("templates", new JArray(
                 new JObject(new JProperty("name", "Front"), new JProperty("unitOfMeasure", "inches"), new JProperty("size", new JObject(new JProperty("width", 4), new JProperty("height", 0.8))),
-                    new JProperty("objects", new JArray(
-                        JObject.Parse("{objectType:'text', id:'title', position:{x:0.05, y:0.05}, font:'DejaVu Sans,Book', size:8, defaultValue:'LOT', valueType:'Constant'}"),
-                        JObject.Parse("{objectType:'text', id:'code', position:{x:1, y:0.05}, font:'DejaVu Sans Mono', size:4, defaultValue:'A0000', valueType:'Dynamic', variableName:'Code'}"),
-                        JObject.Parse("{objectType:'barcode', id:'lot', position:{x:2, y:0.05}, barcodeType:'Code128', size:{width:1.2, height:0.3}, xDimension:0.01, defaultValue:'LOT42', valueType:'Constant', " +
-                            "humanReadable:{font:'DejaVu Sans', size:6, enabled:true, position:{x:2.1, y:0.4}}}"))))))).ToString();
+                    new JProperty("objects", new JArray(objects)))))).ToString();
         }
 
         [Fact]
@@ -155,11 +164,9 @@
             string station = "/printStations/" + Uri.EscapeDataString(_f.Station.Id);
             // The dynamic field asks for Courier New; the build must still succeed and must write
             // ARIAL16.FNT to the printer's FLASH0 folder.
-            string template = new JObject(new JProperty("printStationId", _f.Station.Id), new JProperty("name", "Lot"), new JProperty("templates", new JArray(
-                new JObject(new JProperty("name", "Front"), new JProperty("unitOfMeasure", "inches"), new JProperty("size", new JObject(new JProperty("width", 4), new JProperty("height", 0.8))),
-                    new JProperty("objects", new JArray(
-                        JObject.Parse("{objectType:'text', id:'title', position:{x:0.05, y:0.05}, font:'DejaVu Sans', size:8, defaultValue:'LOT', valueType:'Constant'}"),
-                        JObject.Parse("{objectType:'text', id:'sku', position:{x:1, y:0.05}, font:'Courier New', size:4, defaultValue:'SKU000', valueType:'Dynamic', variableName:'Sku'}"))))))).ToString();
+            string template = SurfaceTemplate(_f.Station.Id, "Lot",
+                JObject.Parse("{objectType:'text', id:'title', position:{x:0.05, y:0.05}, font:'DejaVu Sans', size:8, defaultValue:'LOT', valueType:'Constant'}"),
+                JObject.Parse("{objectType:'text', id:'sku', position:{x:1, y:0.05}, font:'Courier New', size:4, defaultValue:'SKU000', valueType:'Dynamic', variableName:'Sku'}"));
             var answer = _f.Call(station + "/templates", template);
             Assert.True(HttpStatusCode.OK == answer.Item1, answer.Item2);
             Assert.True(File.Exists(Path.Combine(_f.Folder, "printer", "FLASH0", "ARIAL16.FNT")), "fallback font not sent to the printer");
